The sheet comparison statistics count every moment a mode is on screen, however short. Someone clicking through the blends to reach the one they want adds time to each mode passed on the way, and a comparison opened and closed at once still yields a winner. The reported favourite can therefore be a mode nobody stopped to look at. Whoever creates the statistics should be able to state a minimum uninterrupted viewing time, below which a visit to a mode does not count. If none is given, results must stay exactly as they are today.

MaxTimeStatistics keeps one float per mode key in mode2time. The private Collect creates the key at zero if it is missing and adds deltaTime to it. Nothing there knows whether the time came from one long look or from many glimpses, because only the sum survives. SendAndClear then needs nothing more than a non-empty dictionary to go looking for a best mode, so a single short frame is enough to produce a result.

That matters because the number is meant to say which mode people actually use. The caller passes the current setting along with Time.deltaTime, probably once per frame, so every mode crossed on the way to another one earns time. Modes that sit in the middle of the selection order probably gain the most from this, simply by being passed often.

A threshold on the accumulated total inside SendAndClear would be the smallest answer, but it is the wrong one. It would silence a comparison closed at once, yet a mode passed many times would still pile up enough to get over the bar. The thing to judge is the single stay: the stretch from the moment a mode key appears until a different key arrives or the statistics are sent. So I need to remember the key of the current stay, how long it has lasted, and what the mode had before it began.

I could hold the stay's time aside and add it to mode2time only when it ends. That changes the order of the float additions, though, and could shift a total slightly even for callers who never ask for a minimum. Instead Collect goes on adding to mode2time straight away, as now, and a stay that turns out too short is undone by putting the earlier total back. Restoring the saved value is also cleaner than subtracting, which could leave a tiny remainder. If the mode had nothing before, its key is removed, so SendAndClear finds an empty dictionary when no stay was long enough.

Take a minimum of 1 second and these stays: key 1 for 2.0, key 2 for 0.75, key 3 for 2.5, key 2 for 0.75, key 0 for 2.0, key 2 for 0.75, key 4 for 2.0, key 2 for 0.75. Today key 2 sums to 3.0 and beats key 3 with 2.5, though nobody rested on it for even a second. With the minimum, each visit to key 2 is taken back when it ends, and key 3 wins with 2.5. A lone stay of 0.2 seconds leaves one entry today and passes the Count check; with the minimum it is dropped and the check fails.

The last stay has no following mode to close it, so SendAndClear has to close it before looking at Count. Otherwise the final 0.75 seconds on key 2 above would slip through unjudged. Closing it also forgets the current key, so a mode still on screen after sending begins a fresh stay. A mode with an earlier good stay must keep it: 2.0 seconds, then another mode, then 0.5 seconds more leaves 2.0 and not nothing.

The minimum is fixed at construction, since changing it halfway through would judge stays by different rules. A constructor without arguments remains and passes 0. No stay of ordinary frame times is shorter than 0, so nothing is ever undone and the sums are built by the same additions as before. Callers have to opt in, and choosing a sensible value is left to them. A stay exactly as long as the minimum counts.

Tests should pin the sequence above with and without a minimum, a short final stay, a short return to a mode that already has a long one, and a stay of exactly the minimum. One more should send twice in a row and check that time from before the first send does not help a short stay after it.

@@ -2,7 +2,8 @@
  * Holds the view settings for comparing sheet revisions and reports which comparison mode was on
  * screen longest. ModeSettings carries either a color blend or a single-sheet choice. Helper maps
  * a blend to a per-sheet alpha and to its mirrored counterpart. MaxTimeStatistics sums time per
- * mode until SendAndClear reports the mode with the most time and empties itself.
+ * mode until SendAndClear reports the mode with the most time and empties itself; it can be given a
+ * minimum stay so that modes only passed through do not count.
  */
 using UnityEngine;
 using vim;
@@ -133,9 +134,27 @@
     public class MaxTimeStatistics
     {
         /// <summary>
-        /// Seconds accumulated per mode key since the last SendAndClear.
+        /// Seconds accumulated per mode key since the last SendAndClear. Includes the current stay,
+        /// which EndStay takes back if it was too short.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, float> mode2time = new System.Collections.Generic.Dictionary<int, float>();
+
+        private readonly float minStaySeconds;
+
+        // The current stay: its mode key, its length and the mode's total before it began.
+        private int? stayMode;
+        private float stayTime;
+        private float timeBeforeStay;
+
+        public MaxTimeStatistics() : this(0) { }
+
+        /// <summary>
+        /// Stays on a mode shorter than minStaySeconds are not counted; 0 counts every stay.
+        /// </summary>
+        public MaxTimeStatistics(float minStaySeconds)
+        {
+            this.minStaySeconds = minStaySeconds;
+        }
 
 
         public void Collect(ModeSettings mode, float deltaTime)
@@ -156,16 +175,46 @@
 
         void Collect(int modeInt, float deltaTime)
         {
+            if (stayMode != modeInt)
+            {
+                EndStay();
+                stayMode = modeInt;
+                stayTime = 0;
+                // Leaves 0 when the mode has no time yet.
+                mode2time.TryGetValue(modeInt, out timeBeforeStay);
+            }
+
             if (!mode2time.ContainsKey(modeInt))
             {
                 mode2time[modeInt] = 0;
             }
 
             mode2time[modeInt] += deltaTime;
+            stayTime += deltaTime;
+        }
+
+        void EndStay()
+        {
+            if (stayMode.HasValue && stayTime < minStaySeconds)
+            {
+                if (timeBeforeStay > 0)
+                {
+                    mode2time[stayMode.Value] = timeBeforeStay;
+                }
+                else
+                {
+                    mode2time.Remove(stayMode.Value);
+                }
+            }
+
+            stayMode = null;
         }
 
         public void SendAndClear()
         {
+            // No other mode follows the last stay, so it is judged here.
+            EndStay();
+
             if (mode2time.Count > 0)
             {
                 int bestMode = -1;
